When a helmet breaks several limits in the same period, the out-of-range service cannot give an overview per limit. The event query returns a flat list with one entry per record, and the condition carries a single reading, so a breach of one limit can hide a breach of another.

For a serial and time window, callers of the service class should also be able to get one entry per permissible value: how many records there are, the earliest and the latest, with the most recently breached value first. Existing event and condition results must stay as they are.

The service answers two kinds of question today. GetEventsAsync asks the state repository for the out-of-range records of one serial between From and To and passes them to GetEvents, which produces one public event per record in source order. GetCondition hands one InventoryOutOfRange record to the condition helper and gets back a response typed to one OutOfRangeResponse. Neither answer is organised by the limit that was broken.

That matters because an out-of-range record is not a plain sensor reading. Each one belongs to a permissible value, with its own id, name, source and bounds, and one helmet can be outside several of them in the same window. A single condition can describe only one of those. The event list does contain them all, but a caller has to group, count and sort it before it can say which limits were broken, how often and since when. That grouping rests on what the record means, so I think it belongs in this service and not in every consumer.

Take a window of minutes 0 to 30 with three records: permissible value 1 at minute 3 and again at minute 18, and permissible value 2 at minute 20. The present event query gives three events in whatever order the repository supplies them. A condition built from the minute 20 record speaks only of value 2, and nothing in it says that value 1 was broken twice. With the new query the same window gives two entries. Value 2 comes first with a count of 1, and its earliest and latest events both describe minute 20. Value 1 follows with a count of 2, earliest at minute 3 and latest at minute 18.

I considered making the condition itself return several readings, but its response type holds one OutOfRangeResponse and its callers read a single Condition, so that would break them. Collapsing the event list would be just as wrong, since callers of GetEventsAsync get one entry per record and may rely on that. A separate query leaves both contracts alone. I put it on the class as a public method, GetSummariesAsync, taking the same EventsRequest as the event query. It is not part of IOutOfRangeService; code that holds only the interface needs that contract extended as a separate step, and any other implementers have to be checked first.

For the result I want a small type with a count and two ready-made public events, First and Last. Using HelmetAnyTypeEventProperties for both means a caller gets the event time, the received time and the full reading with its bounds in a shape it already handles. It also avoids a second set of fields that repeats the limits and would have to follow every later change to the response. A positional record is enough, because the entry is only ever built once and read.

Ordering needs care. The event query keeps source order, and I do not want the summary to trust that order, because a record received late may sit out of place. So the summary sorts by EventTime descending, then by ReceivedTime descending, before it groups. LINQ to Objects yields groups in the order their keys first appear and keeps the order of elements inside each group. From one sort I therefore get the latest record at the head of each group, the earliest at its tail, and the groups themselves with the most recently breached value first. If the minute 18 record of value 1 arrives ahead of the minute 3 one, the event list still shows them that way round, while the summary still reports minute 3 as the earliest.

I group on PermissibleValueId alone. The name is a label that can probably be changed over time, and including it in the key would split one limit into two entries after a rename. The latest event carries the latest name anyway. If the id can be absent on a record, all such records fall into one entry, which GroupBy accepts; whether that ever happens in stored data still has to be checked.

Two pieces of existing code are now needed twice. The repository request, with its single serial, window and second argument of true, has to be identical for both queries, or the summary could count different records from those the event list shows. The conversion from record to public event has to match as well, so that First and Last equal the corresponding entries in the event list. I move each into a private helper with its content unchanged, and GetEventsAsync and GetEvents go through them. The events keep the same type tag, times and mapped reading, and the same order.

The edges are simple. An empty window gives an empty array, as the event query does. A limit with one record gives a count of 1 with equal content in First and Last, though they are two separate objects. When two records of one limit share an event time, the one received later counts as the latest. The grouping happens in memory over records the event query would load anyway, so a summary asks no more of the repository than an event query for the same window.

Tests should pin down the three-record example, including the order of the two entries, and repeat it with the rows supplied out of time order. A tie on EventTime with different ReceivedTime values deserves its own case, as does a window without records. I would also assert that the counts across all entries add up to the length of the event list for the same request, since that catches the two queries drifting apart. The service is already constructed directly from a condition helper and a state repository in the tests, and that constructor does not change.

@@ -1,5 +1,6 @@
 /*
- * Turns a helmet's out-of-range records into public events and into a current-condition response.
+ * Turns a helmet's out-of-range records into public events, into one summary per permissible value
+ * and into a current-condition response. Summary queries read the same records as event queries.
  * Event queries read the records for one serial and time window from the state repository and map
  * each one. Condition queries go through the shared condition helper with Map as the converter.
  */
@@ -15,6 +16,12 @@
 
 namespace Server.Helmets.Query.Repository.Concrete.SensorEvents;
 
+/// <summary>
+/// The out-of-range records of one permissible value within a time window: how many there are, and
+/// the earliest and latest of them by event time.
+/// </summary>
+public record OutOfRangeSummary(int Count, HelmetAnyTypeEventProperties First, HelmetAnyTypeEventProperties Last);
+
 public class OutOfRangeService : IOutOfRangeService
 {
     private readonly ISpecificSensorConditionHelper _conditionHelper;
@@ -28,13 +35,7 @@
 
     public async Task<HelmetAnyTypeEventProperties[]> GetEventsAsync(EventsRequest eventsRequests)
     {
-        // A single-serial metrics request built from the event window.
-        var outOfRanges = await _stateRepo.GetMetricsAsync<InventoryOutOfRange>(new MetricsRequest
-        {
-            Serials = new[] { eventsRequests.Serial },
-            From = eventsRequests.From,
-            To = eventsRequests.To
-        }, true);
+        var outOfRanges = await LoadAsync(eventsRequests);
 
         return GetEvents(eventsRequests, outOfRanges);
     }
@@ -43,13 +44,7 @@
     {
         // Produces one event per record, in source order, each tagged OutOfRange and carrying both
         // its event and received times.
-        return events.Select(outOfRange => new HelmetAnyTypeEventProperties
-        {
-            Type = PublicEventType.OutOfRange,
-            EventTime = outOfRange.EventTime,
-            ReceivedTime = outOfRange.ReceivedTime,
-            OutOfRange = Map(outOfRange)
-        }).ToArray();
+        return events.Select(ToEvent).ToArray();
     }
 
     public Task<HelmetConditionItemResponse<OutOfRangeResponse>> GetConditionAsync(ConditionRequest request)
@@ -64,6 +59,23 @@
         return _conditionHelper.Get<OutOfRangeResponse, InventoryOutOfRange>(request, sensor, int.MaxValue, GetConditionByEvent);
     }
     
+    /// <summary>
+    /// One summary per permissible value with a record in the window, most recently breached first.
+    /// </summary>
+    public async Task<OutOfRangeSummary[]> GetSummariesAsync(EventsRequest eventsRequests)
+    {
+        var outOfRanges = await LoadAsync(eventsRequests);
+
+        // Newest first before grouping: each group then starts with its latest record and ends with
+        // its earliest, and the groups follow the order of their latest records.
+        return outOfRanges
+            .OrderByDescending(outOfRange => outOfRange.EventTime)
+            .ThenByDescending(outOfRange => outOfRange.ReceivedTime)
+            .GroupBy(outOfRange => outOfRange.PermissibleValueId)
+            .Select(records => new OutOfRangeSummary(records.Count(), ToEvent(records.Last()), ToEvent(records.First())))
+            .ToArray();
+    }
+
     private static OutOfRangeResponse GetConditionByEvent(InventoryOutOfRange? sensor)
     {
         return Map(sensor);
@@ -90,4 +102,26 @@
             Comment = sensor.Comment
         };
     }
+
+    private async Task<IEnumerable<InventoryOutOfRange>> LoadAsync(EventsRequest eventsRequests)
+    {
+        // A single-serial metrics request built from the event window.
+        return await _stateRepo.GetMetricsAsync<InventoryOutOfRange>(new MetricsRequest
+        {
+            Serials = new[] { eventsRequests.Serial },
+            From = eventsRequests.From,
+            To = eventsRequests.To
+        }, true);
+    }
+
+    private static HelmetAnyTypeEventProperties ToEvent(InventoryOutOfRange outOfRange)
+    {
+        return new HelmetAnyTypeEventProperties
+        {
+            Type = PublicEventType.OutOfRange,
+            EventTime = outOfRange.EventTime,
+            ReceivedTime = outOfRange.ReceivedTime,
+            OutOfRange = Map(outOfRange)
+        };
+    }
 }
